On the colosseum entry panel, nothing stands out when a player is about to run out of time or entries. The round end time looks the same on the last day as on any other, and the remaining registration count is plain even when only one is left. During a round, for players who can still enter, show the end time in the panel's existing orange on the last day. Do the same for the count on the last day or when few registrations remain. "Few" should be adjustable in the inspector, defaulting to one. Wording, the free-entry message and the final round's count stay as they are.

The panel already has a way to say that something matters: the orange markup in ORANGE_COLOR_CODE, closed by "[-]". Today it goes around the player's own status text and around the count in the free-entry message. The two labels that carry a deadline or a dwindling resource, _periodLabel and _retryNumberLabel, never get it.

For the period label the cause is simple. While IsRoundPeriod is true, the code assigns NowRoundTimeText straight to the label, and IsLastDay plays no part in that assignment. A player on the last day therefore sees the end time in the same colour as on the first day, and has to read the text closely to notice the difference.

The retry label does know about the last day, but only as wording. IsLastDay picks Colosseum_0050 over Colosseum_0047, and both receive RetryRemainingNum as their argument. The size of that number has no effect on how the label looks, so a player holding one last registration sees the same plain text as one holding several.

Take the last day of a running round with three registrations left, on a panel where entry is possible. At present _periodLabel holds NowRoundTimeText unchanged and _retryNumberLabel holds Colosseum_0050 filled with "3", both untinted. With the new behaviour, the period label holds "[fcd24a]", the same time text and "[-]", and the retry label wraps the same Colosseum_0050 sentence in the same pair. No words change, only the colour.

Now take an ordinary day in the round with one registration left. The retry label today is Colosseum_0047 filled with "1", untinted. It becomes the same sentence in orange, because one is at or under the default limit, while the period label stays plain because it is not the last day. With three left on that ordinary day, both labels stay exactly as they are now.

I want a limit in the inspector rather than a constant, because how many registrations count as few is a matter of presentation that whoever lays out the panel may want to tune. A serialized _retryEmphasisNumber with an initial value of 1 does this. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the panel picks up the default without being saved again. Setting it to 0 or less turns off the count-based emphasis, since a positive count can never be at or under such a limit, while the last-day emphasis still applies.

Emphasis only makes sense when the player can act on it. Both decisions therefore require IsRoundPeriod and the existing isEntryPossible check. Without them, someone who is already shut out of the event would be urged to hurry by an orange deadline, which is worse than no emphasis at all. Reusing isEntryPossible also keeps this in step with the rest of the panel, which already relies on that check. It probably also answers true for a player who has already joined, and for them the round's end is still worth highlighting.

The count needs two further conditions. A RetryRemainingNum of zero must not light up: there is nothing left to spend, and a naive "at or under the limit" comparison would tint it. The final round is excluded too, since the entry area already treats it separately and shows a special text there instead of the count. The period label has no such exclusion, because a closing final round is as much a deadline as any other.

I considered putting the checks inline at each label assignment. That would work for the period label, but the retry label has separate last-day and ordinary branches, each building its own text, so the tint would have to be written in both. The free-entry message repeats the same choice of message and argument yet again. Adding a third concern to that repetition invites the places to drift apart, so I prefer one method that builds the retry sentence and one that wraps text in orange.

That lets the free-entry message share the same sentence without changing its result. It still consists of the orange opening code, the message with the count, "[-]", two newlines and Colosseum_0026. Its count stays orange on every day, because the emphasis rule applies only to the retry label. Routing the free message through that rule would quietly remove the tint on ordinary days, which nobody asks for.

The own-status text goes through the same wrapping method and yields the same string as before. Having one place that pairs the opening code with its closing tag matters more now that there are four uses instead of two, since a forgotten "[-]" would let the colour run on into whatever follows. The comment on ORANGE_COLOR_CODE speaks only of status text, so it has to mention the period and count as well.

There is a display risk to check by eye. The comment beside the own-status tint already warns that localized strings contain colour codes of their own. If a retry sentence colours its number, that inner colour should take precedence inside the orange, and the result should be looked at in each language. The period and retry labels also need markup processing enabled in the prefab, as the labels already tinted presumably have; otherwise the code would appear as literal characters. NGUI enables it by default, but the prefab still has to be checked.

Nothing changes for other code. ColosseumEntryDialog calls EntryTaskSuccess after a paid entry, and that method keeps its signature and behaviour. The new methods and the field are private, and no request, saved preference or message key is touched. The emphasis is worked out each time the labels are filled, so it holds no state that could go stale between refreshes.

A test, or a manual pass with prepared ColosseumData, should pin down the retry label at counts of 0, 1 and 2 on an ordinary day: only 1 is orange with the default limit. On the last day both 1 and 2 turn orange while 0 stays plain. It should also cover the final round, a time outside the round period and a player for whom isEntryPossible is false, where the count stays plain in all three. For the period label, the last day with entry possible is orange and every other combination is plain. Finally, the free-entry text should be compared as a whole string on both an ordinary and a last day, to confirm that it is unchanged.

@@ -89,8 +89,14 @@
     public GameObject _freeEntryIcon;
 
     /// <summary>
-    /// NGUI color markup used to tint status text; each use closes it with "[-]" so the tint stops
-    /// after that text.
+    /// 残り登録可能回数がこの値以下なら強調表示する(0以下なら回数による強調は行わない)
+    /// </summary>
+    [SerializeField]
+    private int _retryEmphasisNumber = 1;
+
+    /// <summary>
+    /// NGUI color markup used to tint status, period and retry count text. ToOrangeText closes it
+    /// with "[-]" so the tint stops after that text.
     /// </summary>
     private const string ORANGE_COLOR_CODE = "[fcd24a]";
     /// <summary>
@@ -512,6 +518,60 @@
     #region UI関連
 
     /// <summary>
+    /// 文言をオレンジ色の色コードで囲む
+    /// </summary>
+    /// <param name="inText">文言</param>
+    private string ToOrangeText(string inText)
+    {
+        return ORANGE_COLOR_CODE + inText + "[-]";
+    }
+
+    /// <summary>
+    /// ラウンドの終了時間を強調表示するか
+    /// </summary>
+    private bool IsPeriodEmphasis()
+    {
+        ArenaColosseum _data = Wizard.Data.ArenaData.ColosseumData;
+
+        return _data.IsRoundPeriod && _data.IsLastDay && isEntryPossible();
+    }
+
+    /// <summary>
+    /// 残り登録可能回数を強調表示するか
+    /// </summary>
+    private bool IsRetryNumberEmphasis()
+    {
+        ArenaColosseum _data = Wizard.Data.ArenaData.ColosseumData;
+
+        //期間外、エントリー不可能、または最終戦の場合は強調しない
+        if ((_data.IsRoundPeriod == false) ||
+            (isEntryPossible() == false) ||
+            (_data.IsFinalRound() == true))
+        {
+            return false;
+        }
+
+        //回数が残っていて、最終日または残りわずかの場合に強調する
+        return (_data.RetryRemainingNum > 0) &&
+               (_data.IsLastDay || (_data.RetryRemainingNum <= _retryEmphasisNumber));
+    }
+
+    /// <summary>
+    /// 残り登録可能回数の文言を返す。最終日は専用の文言になる
+    /// </summary>
+    private string GetRetryNumberText()
+    {
+        ArenaColosseum _data = Wizard.Data.ArenaData.ColosseumData;
+
+        return Wizard.Data.SystemText.Get(
+            _data.IsLastDay ? "Colosseum_0050" : "Colosseum_0047",
+            new string[]
+            {
+                _data.RetryRemainingNum.ToString()
+            });
+    }
+
+    /// <summary>
     /// エントリーステータスラベル初期化処理
     /// </summary>
     protected void EntryStatusLabelInit()
@@ -597,8 +657,10 @@
         //次回の開催時間
         if (_data.IsRoundPeriod)
         {
-            //期間中はそのまま現在ラウンドの終了時間を出す
-            _periodLabel.text = _data.NowRoundTimeText;
+            //期間中は現在ラウンドの終了時間を出す。最終日は強調する
+            _periodLabel.text = IsPeriodEmphasis()
+                ? ToOrangeText(_data.NowRoundTimeText)
+                : _data.NowRoundTimeText;
         }
         else
         {
@@ -794,7 +856,7 @@
                                                                 FORMAT_LABEL_UP_Y);
             //言語のなかに色コードが混じっているため
             //変更する際は目視での確認を行うこと
-            _ownStatusLabel.text = ORANGE_COLOR_CODE + _ownStatusLabel.text + "[-]";
+            _ownStatusLabel.text = ToOrangeText(_ownStatusLabel.text);
         }
     }
 
@@ -885,21 +947,9 @@
                 // On the last day Colosseum_0050 replaces Colosseum_0047; either one gets
                 // RetryRemainingNum, so a count of 3 becomes "3". The count text is colored and
                 // followed by a blank line and Colosseum_0026.
-                string _messageId = "Colosseum_0047";
-                if (_data.IsLastDay == true)
-                {
-                    _messageId = "Colosseum_0050";
-                }
-
                 _entryStatusLabel.text
-                    = ORANGE_COLOR_CODE
-                      + _systemText.Get(
-                          _messageId,
-                          new string[]
-                          {
-                              _data.RetryRemainingNum.ToString()
-                          })
-                      + "[-]\n\n"
+                    = ToOrangeText(GetRetryNumberText())
+                      + "\n\n"
                       + _systemText.Get("Colosseum_0026");
             }
                 //最終戦は特殊文言を表示
@@ -919,26 +969,10 @@
         }
 
         //残り登録可能回数
-        if (_data.IsLastDay == true)
-        {
-            // Filled whichever root is active, with the same last-day switch between
-            // Colosseum_0050 and Colosseum_0047.
-            _retryNumberLabel.text = _systemText.Get(
-                "Colosseum_0050",
-                new string[]
-                {
-                    _data.RetryRemainingNum.ToString()
-                });
-        }
-        else
-        {
-            _retryNumberLabel.text = _systemText.Get(
-                "Colosseum_0047",
-                new string[]
-                {
-                    _data.RetryRemainingNum.ToString()
-                });
-        }
+        // Filled whichever root is active, with the same text as the free entry message. The tint
+        // is added only when IsRetryNumberEmphasis says so.
+        string _retryText = GetRetryNumberText();
+        _retryNumberLabel.text = IsRetryNumberEmphasis() ? ToOrangeText(_retryText) : _retryText;
     }
 
     #endregion
